Loading an error block from a payload can lose data without any sign. A non-empty ERR_INFO text is dropped, an ID above the allowed maximum is replaced by the maximum, and an over-long Label is dropped, yet the load still counts as successful. After a load, callers need to be able to find out which of the three values were not stored as received, and to get a readable text with what arrived. Resetting to defaults clears this information, and copying carries it along. Stored values, return values, events and the payload format stay as they are.

The three setters on this class are forgiving by design. ERROR_ERR_INFO and Label store a value only when their validator accepts it, and ID pulls an out-of-range number back to the nearest bound before storing it. For a value typed into a form that is reasonable, because the person at the keyboard can see the field did not take it. For a payload it is a poor fit, because whoever started the load has no field to compare with.

SetPayloadData hands each decoded value straight to its setter. The decoded ERR_INFO string exists only as an argument expression, and so does the ID that comes out of BitConverter. Once the setter has run, nothing remembers what arrived. That is the root of the problem: the refusal happens one level below the place that knows the value came from a payload, and neither level says anything about it.

The ERR_INFO case is the worst of the three. The setter's own comment says that with ERROR_ERR_INFO_Max at 0 only an empty string passes. So the one time the error block carries an actual error text, that text disappears, and it disappears every time. An unusual ID or a very long Label is rare by comparison.

A first example: the object holds its defaults and a payload arrives with ERR_INFO "Timeout", ID 7 and Label "Desk". Under the present lines ERROR_ERR_INFO stays empty, ID becomes 7 and Label becomes "Desk", and the result cannot be told apart from a payload with no error text. Under the new lines the same three values are stored, but LoadDeviations is ERROR_ERR_INFO and LoadDeviationText reads: ERR_INFO: received "Timeout" (7 characters), allowed at most 0.

A second example: ERR_INFO is empty, the ID is 4294967295 and the Label has 300 characters. Today the ID is stored as 4294967040 and the previous Label survives. Afterwards that is still so, and LoadDeviations combines ID and Label. The text then has two lines, the first being ID: received 4294967295, allowed 0 to 4294967040, and the second quoting the Label with its 300 characters and the limit of 255.

The obvious alternative is to raise ERROR_ERR_INFO_Max so the text fits. I do not want to do that here. The limit is a public static value, it probably feeds other code that sizes or checks fields, and a stored ERR_INFO would then travel back out wherever this block is written. What the right limit should be is a question about the protocol, and this file does not answer it. Reporting the loss is safe whatever the answer turns out to be.

Another alternative is to let SetPayloadData return false when something is refused. That would turn loads that succeed today into failures, although every acceptable value has been stored. An extra optional parameter for a strict mode is no better, since the method is virtual and any subclass that overrides it would stop matching. A pair of read-only properties beside the existing ones costs existing callers nothing, and the parent, which passes isCopy and sendNotifications on to this method, needs no change.

I decide whether a value deviates by asking the existing validators about the received value, not by comparing the property with it after the assignment. The assignment raises a change event, and a handler may legitimately write another value in response; a later comparison would then blame the payload for what the handler did. Asking IsValidERROR_ERR_INFO, IsValidID and IsValidLabel beforehand also keeps the rules in one place. For the ID, a value the validator refuses is precisely one the setter will not store unchanged.

The note is taken before the setter is called, so a handler that runs for the ID event already sees what is known about ERR_INFO and ID. I do not raise a change event for the report itself. Current subscribers would receive a name they have never seen, and with notifications muted the load promises a single "TIMP014UserAgentERROR" event. The natural moment to read the report is right after the load.

The isCopy flag deserves care. In that mode the payload's ID is skipped on purpose and the current one kept, so the difference is wanted and must not be reported. Keeping the check inside the same !isCopy branch gives that for free, and the step past the four ID bytes stays where it is.

The report is cleared when reading begins, so two loads in a row never mix. If decoding throws halfway, whatever was noted up to that point stays, which fits the values already assigned staying assigned. A payload of another type never reaches the clearing line, so the report keeps describing the load the current values came from. A direct write through a setter leaves it alone too, because it is a statement about the last load and not about the current state.

Two other members replace all values at once and so have to take part. SetDefaultValues should clear the report, since nothing from the payload remains afterwards. SetValues should take over the source's report together with its values, otherwise a copy would look clean where its source does not. That matters in practice, because the parent's copying builds a new error block from the old one. Equality I leave alone: two blocks holding the same values should stay equal however they were loaded.

I offer both flags and a text because they serve different readers. Code that wants to react to a lost Label should test a flag and not search a sentence, while an operator wants to read the error text that arrived. The text quotes the received string in full, which for ERR_INFO is the whole point. Entries are separated by Environment.NewLine, and as a received text may itself contain line breaks, the text is meant for display and not for parsing.

Tests should pin both examples, the Label boundary at 255 and 256 characters, an isCopy load with an ID of 4294967295 that reports nothing, a clean load after a deviating one, a reset and a copy. One more is worth having: a round trip of a default block should report None. That relies on C1Packet giving an empty string back as empty, without padding, which probably holds but still has to be checked. If it did not, the report would be accurate but noisy, as the setter already refuses such a string.

@@ -26,9 +26,42 @@
             public UInt32 ID;
             public string Label;
         }
+
+        /// <summary>
+        /// Names the values of a payload that SetPayloadData could not store as received. The
+        /// members can be combined, because one payload can carry several such values.
+        /// </summary>
+        [Flags]
+        public enum ELoadDeviations
+        {
+            /// <summary>
+            /// Every value that was read is stored as it was received.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The received ERR_INFO was dropped and the old one kept. With ERROR_ERR_INFO_Max at
+            /// 0, this applies to every non-empty text.
+            /// </summary>
+            ERROR_ERR_INFO = 0x01,
+            /// <summary>
+            /// The received ID was out of range and was clamped; for example, 4294967295 is stored
+            /// as 4294967040.
+            /// </summary>
+            ID = 0x02,
+            /// <summary>
+            /// The received Label was longer than 255 characters. It was dropped and the old one
+            /// kept.
+            /// </summary>
+            Label = 0x04
+        }
         #endregion Structures
 
         STIMP014UserAgentERROR _TIMP014UserAgentERROR;
+        /// <summary>
+        /// Report of the last load, as flags and as text. Both are always changed together.
+        /// </summary>
+        ELoadDeviations _LoadDeviations = ELoadDeviations.None;
+        string _LoadDeviationText = string.Empty;
         /// <summary>
         /// Cleared by SetPayloadData for a silent load, then set back afterwards and on failure.
         /// </summary>
@@ -74,7 +107,8 @@
             {
                 // The value is stored only if IsValidERROR_ERR_INFO accepts it. With
                 // ERROR_ERR_INFO_Max at 0, only an empty string passes, so any non-empty value,
-                // whether from code or from a payload, is dropped and raises no event.
+                // whether from code or from a payload, is dropped and raises no event. A text
+                // dropped during a load is noted in LoadDeviations.
                 string ERROR_ERR_INFO_new = value;
                 if (IsValidERROR_ERR_INFO(ERROR_ERR_INFO_new))
                 {
@@ -90,7 +124,7 @@
             {
                 // The value is clamped into ID_Min to ID_Max before validation; for example,
                 // 4294967295 is stored as 4294967040. Every accepted write raises "ID", even if
-                // the value is unchanged.
+                // the value is unchanged. An ID clamped during a load is noted in LoadDeviations.
                 UInt32 ID_new = value;
                     if (ID_new > ID_Max)
                     {
@@ -112,8 +146,8 @@
             get { return _TIMP014UserAgentERROR.Label; }
             set
             {
-                // Null or a string longer than 255 characters is dropped silently, keeping the old
-                // Label.
+                // Null or a string longer than 255 characters is dropped without an event, keeping
+                // the old Label. A Label dropped during a load is noted in LoadDeviations.
                 string Label_new = value;
                 if (IsValidLabel(Label_new))
                 {
@@ -121,6 +155,25 @@
                     this.OnPropertyChanged("Label");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which values of the last loaded payload are not stored as received.
+        /// SetPayloadData still returns true for such a load. If a load fails halfway, the values
+        /// noted up to that point remain. A payload of another type leaves the report alone, and
+        /// so does writing a property directly. No change event is raised for the report.
+        /// </summary>
+        public ELoadDeviations LoadDeviations
+        {
+            get { return _LoadDeviations; }
+        }
+        /// <summary>
+        /// The same report for display, with the received values: one entry per deviation,
+        /// separated by Environment.NewLine, or an empty string if there is none.
+        /// </summary>
+        public string LoadDeviationText
+        {
+            get { return _LoadDeviationText; }
         }
 
         #endregion Properties
@@ -181,6 +234,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            // Nothing of an earlier payload remains, so its report goes as well.
+            ClearLoadDeviations();
+
             ERROR_ERR_INFO = @"";                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
             ID = 0;                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
             Label = @"";                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
@@ -192,6 +248,10 @@
         /// </summary>
         public void SetValues(CTIMP014UserAgentERROR timp014useragenterror)
         {
+            // The report belongs to the values, so the copy takes it over from the source.
+            _LoadDeviations = timp014useragenterror._LoadDeviations;
+            _LoadDeviationText = timp014useragenterror._LoadDeviationText;
+
             ERROR_ERR_INFO = timp014useragenterror.ERROR_ERR_INFO;                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
             ID = timp014useragenterror.ID;                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
             Label = timp014useragenterror.Label;                       // Property Assignment "=" use parent's assignment operator. If needed, overload "=" for the property in CTIMP014UserAgentERROR.cs
@@ -290,19 +350,40 @@
 
                     UInt32 offset = 0;
 
+                    // The report covers this load only. Each value is checked before its setter
+                    // runs, so that a change handler cannot distort the result.
+                    ClearLoadDeviations();
+
                     // Unlike the parent payload, the string comes first here. ByteArrayToPayload
                     // moves offset to the start of the ID.
                     C1Packet.SPayload pERROR_ERR_INFO = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    ERROR_ERR_INFO = Encoding.UTF8.GetString(pERROR_ERR_INFO.Payload);
-
+                    string receivedERR_INFO = Encoding.UTF8.GetString(pERROR_ERR_INFO.Payload);
+                    if (!IsValidERROR_ERR_INFO(receivedERR_INFO))
+                    {
+                        AddDroppedString(ELoadDeviations.ERROR_ERR_INFO, "ERR_INFO", receivedERR_INFO, ERROR_ERR_INFO_Max);
+                    }
+                    ERROR_ERR_INFO = receivedERR_INFO;
+
+                    // A copy keeps its own ID on purpose, so that is no deviation.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                        UInt32 receivedID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                        if (!IsValidID(receivedID))
+                        {
+                            AddLoadDeviation(ELoadDeviations.ID,
+                                string.Format("ID: received {0}, allowed {1} to {2}", receivedID, ID_Min, ID_Max));
+                        }
+                        ID = receivedID;
                     }
                     offset += sizeof(UInt32);
 
                     C1Packet.SPayload pLabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    Label = Encoding.UTF8.GetString(pLabelPayload.Payload);
+                    string receivedLabel = Encoding.UTF8.GetString(pLabelPayload.Payload);
+                    if (!IsValidLabel(receivedLabel))
+                    {
+                        AddDroppedString(ELoadDeviations.Label, "Label", receivedLabel, Label_Max);
+                    }
+                    Label = receivedLabel;
  
                     // With events muted, the whole load is reported as one "TIMP014UserAgentERROR"
                     // event after the flag is restored.
@@ -326,6 +407,35 @@
           
             return returnVal;
         }
+        /// <summary>
+        /// Empties the report of the last load.
+        /// </summary>
+        private void ClearLoadDeviations()
+        {
+            _LoadDeviations = ELoadDeviations.None;
+            _LoadDeviationText = string.Empty;
+        }
+        /// <summary>
+        /// Adds one deviation to the report; its text goes on a new line after earlier ones.
+        /// </summary>
+        private void AddLoadDeviation(ELoadDeviations deviation, string text)
+        {
+            _LoadDeviations |= deviation;
+            if (_LoadDeviationText.Length > 0)
+            {
+                _LoadDeviationText += Environment.NewLine;
+            }
+            _LoadDeviationText += text;
+        }
+        /// <summary>
+        /// Notes a string that its setter is going to drop, quoting it in full because it is
+        /// stored nowhere else.
+        /// </summary>
+        private void AddDroppedString(ELoadDeviations deviation, string name, string received, UInt32 maxLength)
+        {
+            AddLoadDeviation(deviation,
+                string.Format("{0}: received \"{1}\" ({2} characters), allowed at most {3}", name, received, received.Length, maxLength));
+        }
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix "5,<ID>," goes to the two-argument overload. That overload is empty here,
